The sign-in tests only ever log in as one user and only ever look at a stored token that ran out a minute ago. Nothing checks that an unknown user name is refused, that someone who mistypes a password can try again on the same page, or that a token still in date is left alone instead of being renewed. Please let these tests choose the user name and the token's lifetime, and cover those cases, including a token that expired long ago and the user staying the same after a refresh. All present checks must stay.

The login helper, SubmitLogin, takes only a password. It renders the login page, writes the literal "admin" into the first form input, puts the password in the second and submits. Every test built on it therefore varies one thing, and the user name is never the reason for a refusal.

The same narrowness shows on the token side. ExpireStoredToken reads the stored TokenDto, sets Expires to DateTime.Now.AddMinutes(-1) and writes it back. Its only option is the refresh id. A test can say whether refreshing will work, but not how old the token is, nor that it is still good.

The gap that matters most is the token still in date. The refresh test shows that an expired token is replaced, yet a client that renewed its token on every page load would satisfy that test just as well. The rule has two halves, and only the expired half is pinned down.

For the login I give SubmitLogin an optional user name that defaults to "admin". SubmitLogin("wrong") and SubmitLogin("admin123") keep their meaning, and SubmitLogin("admin123", "nobody") becomes possible. With that call the present form would receive "admin" regardless, if it could be written at all; under the new lines it receives "nobody" together with a password that is right for admin, so only the name can cause the refusal.

A second attempt needs more than a parameter, because SubmitLogin always renders a fresh page. A retry made through it would prove only that a new page works. I separate filling and submitting into FillAndSubmit, which acts on a page that is already open, and let SubmitLogin call it. It looks the inputs up on each call, since the refusal has probably re-rendered the form and elements found earlier may be stale.

The retry test first waits for the refusal, then submits "admin" and "admin123" on that same page and expects the address to become http://localhost/ with admin inside the stored token. Waiting for the refusal first matters: without it the second submit could overtake the first answer, and the test would pass or fail by timing.

Three tests now need the same two refusal checks: the message "Неверный логин/пароль" in the markup and no entry under AuthService.JwtKey. I put them in AssertRefused so that none of the three can quietly check less than the others. The wrong-password test keeps its name and both of its checks. I expect the same message for an unknown user, because its wording covers login and password alike, but that is an inference about the server and the first run has to confirm it.

For the token I replace ExpireStoredToken with SetStoredTokenExpiry, which takes a TimeSpan counted from now. I considered keeping the old name and adding a minutes argument, but a helper called "expire" that can also make a token valid for an hour would mislead. A negative span means already expired, so TimeSpan.FromMinutes(-1) gives the expiry used today, and the failed-refresh test passes exactly that along with its random refresh id. The refresh id stays optional with the same meaning.

The helper also returns the text it stores. The in-date test needs it: the stored value is rewritten by the helper itself, so a copy taken before the call would differ from storage even when the client touches nothing. The present refresh test shows the same trap, as its NotEqual compares against text captured before the helper runs and would hold without any refresh. There the check that Expires lies after DateTime.Now does the real work, so I keep both.

In the in-date test I set the expiry an hour ahead and also give a refresh id the server does not know. Take a token due at 13:00 when the clock says 12:00. A client that respects the expiry shows the company list and leaves the text alone. One that tries to refresh anyway is refused by the server, and the expected result of that is the login page, so the company name never appears. An hour is far enough out that a small safety margin in the client, should it have one, would not trip the test.

The refresh test becomes a theory over the age in minutes, with 1 and 24 * 60. At noon the first case stores an expiry of 11:59 and the second noon of the day before. Both should refresh, because the helper keeps the refresh id and only the client's stored expiry moves. The older case guards against a comparison that looks at the time of day alone: noon yesterday and noon today would then look alike. TimeSpan values cannot be attribute arguments, hence the plain integers.

I also want that test to say whose token comes back. It now remembers the user name before the expiry is moved and compares it with the stored one after the refresh. I read the name from the token and do not write "admin" there, since the user that SignIn uses is not this test's concern. A refresh answer that dropped or swapped the user would otherwise go unnoticed while the expiry looked fine.

Reading the stored token is by now repeated in several places, so a small StoredToken method does the lookup and deserializing. It keeps the current behaviour that a missing key throws, which is right in a test: a token that should exist and does not is a failure, not a null to be handled. The description at the top of the tests gains a sentence saying that an in-date token is used as it is, because that is now part of what they cover.

I leave out a token expiring at exactly this moment. The helper and the client read the clock separately, so such a case would already be in the past when the page asks for it and would only repeat the one-minute case. I also add no check on what stays in storage after a failed refresh, because the present lines promise only the redirect and the absence of the company list, and I do not want to fix a behaviour nobody has stated.

@@ -1,8 +1,9 @@
 /*
  * Covers signing in and how the client handles its token and failed requests. The token is stored
- * as JSON under the auth service's key. An expired token is refreshed before a page loads, or the
- * user is sent to the login page when refresh fails. API errors become toasts or a redirect, and
- * the last test checks that the loading overlay stays while a request is pending.
+ * as JSON under the auth service's key. A token still in date is used as it is. An expired one is
+ * refreshed before a page loads, or the user is sent to the login page when refresh fails. API
+ * errors become toasts or a redirect, and the last test checks that the loading overlay stays
+ * while a request is pending.
  */
 using System.Text.Json;
 using Bunit;
@@ -21,18 +22,33 @@
 public class SignInTests : AppTest
 {
     /// <summary>
-    /// Returns right after submitting, so callers wait for the outcome themselves; the first form
-    /// input is the user name and the second the password.
-    /// </summary>
-    private IRenderedComponent<Layout.MainLayout> SubmitLogin(string password)
+    /// Opens the login page and submits the form once. Returns right after submitting, so callers
+    /// wait for the outcome themselves.
+    /// </summary>
+    private IRenderedComponent<Layout.MainLayout> SubmitLogin(string password, string userName = "admin")
     {
         var page = RenderPage<Login>("/login");
+        FillAndSubmit(page, userName, password);
+        return page;
+    }
+
+    /// <summary>
+    /// Works on a page that is already open, so a refused login can be tried again on it; the first
+    /// form input is the user name and the second the password.
+    /// </summary>
+    private static void FillAndSubmit(IRenderedComponent<Layout.MainLayout> page, string userName, string password)
+    {
+        // Looked up on every call, as an earlier attempt may have rendered the form anew.
         var inputs = page.FindAll("form input");
-        inputs[0].Change("admin");
+        inputs[0].Change(userName);
         inputs[1].Change(password);
         page.Find("form").Submit();
-        return page;
-    }
+    }
+
+    /// <summary>
+    /// Reads the token the client has stored; throws when there is none.
+    /// </summary>
+    private TokenDto StoredToken() => JsonSerializer.Deserialize<TokenDto>(Storage.Items[AuthService.JwtKey])!;
 
     [Fact]
     public void RightPasswordStoresTheTokenAndLeavesTheLoginPage()
@@ -41,7 +57,7 @@
 
         page.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
         // The stored value is the TokenDto as JSON, with the signed-in user inside.
-        Assert.Equal("admin", JsonSerializer.Deserialize<TokenDto>(Storage.Items[AuthService.JwtKey])!.User.UserName);
+        Assert.Equal("admin", StoredToken().User.UserName);
     }
 
     [Fact]
@@ -49,43 +65,95 @@
     {
         var page = SubmitLogin("wrong");
 
+        AssertRefused(page);
+    }
+
+    [Fact]
+    public void UnknownUserIsRefused()
+    {
+        // The password is right for admin, so only the user name can cause the refusal.
+        var page = SubmitLogin("admin123", "nobody");
+
+        AssertRefused(page);
+    }
+
+    [Fact]
+    public void RightPasswordAfterARefusalSignsIn()
+    {
+        var page = SubmitLogin("wrong");
+        // The first answer must be in before the second attempt starts.
+        AssertRefused(page);
+
+        FillAndSubmit(page, "admin", "admin123");
+
+        page.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
+        Assert.Equal("admin", StoredToken().User.UserName);
+    }
+
+    private void AssertRefused(IRenderedComponent<Layout.MainLayout> page)
+    {
         page.WaitForAssertion(() => Assert.Contains("Неверный логин/пароль", page.Markup));
         // A refused login leaves no token behind.
         Assert.False(Storage.Items.ContainsKey(AuthService.JwtKey));
     }
 
-    private void ExpireStoredToken(Guid? refreshTokenId = null)
+    /// <summary>
+    /// Makes the stored token expire the given time from now, where a negative time means it has
+    /// already expired, and returns the text that is now stored.
+    /// </summary>
+    private string SetStoredTokenExpiry(TimeSpan expiresIn, Guid? refreshTokenId = null)
     {
         // Needs a token already stored, so it is called after SignIn; a missing key throws.
-        var token = JsonSerializer.Deserialize<TokenDto>(Storage.Items[AuthService.JwtKey])!;
-        token.Expires = DateTime.Now.AddMinutes(-1);
-        // With no argument the refresh id is kept, so refreshing can still succeed; a new random
-        // id is one the server does not know.
+        var token = StoredToken();
+        token.Expires = DateTime.Now.Add(expiresIn);
+        // With no refresh id given the stored one is kept, so refreshing can still succeed; a new
+        // random id is one the server does not know.
         token.RefreshTokenId = refreshTokenId ?? token.RefreshTokenId;
-        Storage.Items[AuthService.JwtKey] = JsonSerializer.Serialize(token);
-    }
-
-    [Fact]
-    public async Task ExpiredTokenIsRefreshedBeforeThePageLoads()
+        var stored = JsonSerializer.Serialize(token);
+        Storage.Items[AuthService.JwtKey] = stored;
+        return stored;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24 * 60)]
+    public async Task ExpiredTokenIsRefreshedBeforeThePageLoads(int minutesAgo)
     {
         await SignIn();
         // The token text from before expiry, which a refreshed token must differ from.
         var expired = Storage.Items[AuthService.JwtKey];
-        ExpireStoredToken();
+        var userName = StoredToken().User.UserName;
+        SetStoredTokenExpiry(TimeSpan.FromMinutes(-minutesAgo));
 
         var page = RenderPage<CompaniesPage>("/CompaniesPage");
 
         page.WaitForAssertion(() => Assert.Contains("Чистый берег", page.Markup));
         Assert.NotEqual(expired, Storage.Items[AuthService.JwtKey]);
         // The refreshed token's expiry lies in the future.
-        Assert.True(JsonSerializer.Deserialize<TokenDto>(Storage.Items[AuthService.JwtKey])!.Expires > DateTime.Now);
+        Assert.True(StoredToken().Expires > DateTime.Now);
+        // Refreshing keeps the same user signed in.
+        Assert.Equal(userName, StoredToken().User.UserName);
+    }
+
+    [Fact]
+    public async Task TokenStillInDateIsNotRefreshed()
+    {
+        await SignIn();
+        // The server does not know this refresh id, so a needless refresh would fail and the
+        // company list would not show.
+        var stored = SetStoredTokenExpiry(TimeSpan.FromHours(1), Guid.NewGuid());
+
+        var page = RenderPage<CompaniesPage>("/CompaniesPage");
+
+        page.WaitForAssertion(() => Assert.Contains("Чистый берег", page.Markup));
+        Assert.Equal(stored, Storage.Items[AuthService.JwtKey]);
     }
 
     [Fact]
     public async Task TokenThatCannotBeRefreshedSendsToTheLoginPage()
     {
         await SignIn();
-        ExpireStoredToken(Guid.NewGuid());
+        SetStoredTokenExpiry(TimeSpan.FromMinutes(-1), Guid.NewGuid());
 
         var page = RenderPage<CompaniesPage>("/CompaniesPage");
 
